In the feature card's drop-downs, a property whose current value is not among its available values or lookup keys ends up with nothing selected. The browser then shows, and probably saves back, some other value, so opening and saving a card can quietly change data. The drop-down should keep and select the current value even when the list does not contain it.

Both drop-down shapes set `SelectedIndex` from a single expression. A null `Value` gives index 0. Otherwise the code calls `ddl.Items.IndexOf(...)` on the result of `FindByText` for available values, or `FindByValue` for lookup values. When nothing matches, the find call returns null, `IndexOf` returns -1, and the drop-down has no selected item. An HTML select with no selected option shows its first option, so the user sees a value that is not the stored one. When the card is saved, that first option is probably what gets posted back. Stale or out-of-list values, such as old codes or keys that were removed from a lookup table, would then be overwritten just by opening and saving the card.

The fix is to make the unmatched value a real item. If the value is not null and the find returns null, I build a `ListItem` for the current value, insert it at position 0, and select it.

I insert it at the top rather than appending it, so it stands apart from the sorted available values. For lookup values, the item's text and value are both the raw key string, because the lookup has no text for a key it lacks.

I considered adding an empty "no value" item instead. That would still lose the stored value on save, so it does not solve the problem. Keeping the value means a save round-trips what was there, and the user can still pick a proper entry.

Null values keep today's behaviour: index 0, and no extra item.

For lookups, entries keyed -1 are still filtered out of the list. If the stored value is itself -1, it now appears as an extra "-1" item instead of falling back to the first entry. That is consistent with preserving stored data.

An empty-string value that is not in the available values also gets an empty first item. That is harmless and keeps the value blank.

The sdf icon logic, the widths and the read-only branch are untouched. The comment above the available-values selection line describes the no-match case as leaving nothing selected, so it needs rewording.

Two examples show the difference. Take available values "B" and "A" with `Value` "C". Today the items are A and B with `SelectedIndex` -1. With the change the items are C, A and B, with C selected at index 0. Take lookup values 1→"North" and 2→"South" with `Value` 7. Today the index is -1. With the change the items are "7"/"7", North/1 and South/2, and the first one is selected.

A `Value` of "A" in the first case, or 2 in the second, selects the existing item exactly as now, with no extra item. Tests should pin down four things: matched values add no extra item; unmatched values are inserted first and selected; null still selects index 0; and the -1 lookup key is handled as described.

@@ -58,9 +58,24 @@
                 {
                     ddl.Items.Add(new ListItem(av));
                 }
-                // A null Value selects the first item; otherwise the item is matched by text, and
-                // no match makes IndexOf return -1, leaving nothing selected.
-                ddl.SelectedIndex = p.Value == null ? 0 : ddl.Items.IndexOf(ddl.Items.FindByText(p.Value.ToString()));
+                // A null Value selects the first item; otherwise the item is matched by text. A Value
+                // that is not among the available values is kept by inserting it as the first item,
+                // so saving the card does not silently replace it with another value.
+                if (p.Value == null)
+                {
+                    ddl.SelectedIndex = 0;
+                }
+                else
+                {
+                    var current = p.Value.ToString();
+                    var item = ddl.Items.FindByText(current);
+                    if (item == null)
+                    {
+                        item = new ListItem(current);
+                        ddl.Items.Insert(0, item);
+                    }
+                    ddl.SelectedIndex = ddl.Items.IndexOf(item);
+                }
                 ddl.Style["width"] = "150px";
                 this.controls.Add(ddl);
                 // When an sdf file name is given, the drop-down shrinks from 150px to 115px to fit
@@ -88,8 +103,23 @@
                     ddl.Items.Add(new ListItem(lu.Value, lu.Key.ToString()));
                 }
                 // Matches by item value, which is the lookup key, so a Value of 7 selects the item
-                // whose value is "7".
-                ddl.SelectedIndex = p.Value == null ? 0 : ddl.Items.IndexOf(ddl.Items.FindByValue(p.Value.ToString()));
+                // whose value is "7". A key missing from the list (including -1) is kept as an
+                // extra first item whose text and value are the raw key.
+                if (p.Value == null)
+                {
+                    ddl.SelectedIndex = 0;
+                }
+                else
+                {
+                    var current = p.Value.ToString();
+                    var item = ddl.Items.FindByValue(current);
+                    if (item == null)
+                    {
+                        item = new ListItem(current, current);
+                        ddl.Items.Insert(0, item);
+                    }
+                    ddl.SelectedIndex = ddl.Items.IndexOf(item);
+                }
                 ddl.Style["width"] = "150px";
                 this.controls.Add(ddl);
                 if (!string.IsNullOrEmpty(sdfFile))
